The Equal node compares floats only exactly, so two computed values that differ by a sliver count as unequal and a condition silently fails. Designers should be able to set, per node, how far apart two floats may be and still match. Existing nodes must keep comparing exactly, and duplicated nodes should keep the setting.

In the FLOAT case, GetValue pulls both inputs into _floatValue1 and _floatValue2 and settles the result with float.Equals alone. That suits values that are copied around, but not ones that come out of arithmetic, where rounding can leave a small gap. With 70.5 and 70.25 the node answers false today, and nothing lets a designer say that a quarter of a point is close enough. The comment there also picks a poor example: 0.1f + 0.2f, once rounded to a float, is the same value as 0.3f, so that pair actually compares equal. I want the comment to state the rule without it.

I prefer a per-node serialized float to a fixed epsilon. A constant would change the outcome of events that already exist, and no single number fits both small ratios and large quantities. With a default of zero, nodes saved without the setting should load as exact. As a private field marked SerializeField, like the value fields next to it, it can be set in the Unity Inspector, and a tooltip can explain what zero means.

I keep float.Equals as the first test and only add a second way to match. That preserves NaN matching NaN, and it also covers two equal infinities, whose difference is NaN and would fail any distance check. The distance check applies only when the setting is above zero, so zero or a negative number gives exactly the present answer. With 0.5 set, 70.5 and 70.25 give true; with 0.1 they still give false. The limit is inclusive: 1.5 against 1.0 with 0.5 matches.

Duplicate copies fields one by one, so the setting has to be carried over there too, or a copied node would quietly go back to exact comparison. Tests should pin down the zero default, a pair inside, exactly on and outside the limit, NaN against NaN, equal infinities, a negative setting, and a duplicate that keeps its value.

@@ -76,6 +76,14 @@
 		private IItem _itemValue2;
 
 		/// <summary>
+		/// Largest difference at which two floats still count as equal; only the FLOAT kind uses
+		/// it, and zero or less means exact comparison.
+		/// </summary>
+		[SerializeField]
+		[Tooltip( "Largest difference at which two floats still count as equal. 0 compares exactly." )]
+		private float _floatTolerance=0.0f;
+
+		/// <summary>
 		/// _type selects the comparison in GetValue; _lastType holds the kind seen previously, and
 		/// Create and Duplicate keep the two in step.
 		/// </summary>
@@ -139,6 +147,7 @@
             newNode._boolValue2 = this._boolValue2;
             newNode._floatValue1 = this._floatValue1;
             newNode._floatValue2 = this._floatValue2;
+            newNode._floatTolerance = this._floatTolerance;
             newNode._statusValue1 = this._statusValue1;
             newNode._statusValue2 = this._statusValue2;
             newNode._stringValue1 = this._stringValue1;
@@ -182,9 +191,12 @@
 				case EValueType.FLOAT:
 					this.GetInputValue<float>( Inputs[ INPUT_FIRST_INDEX ], ref this._floatValue1, canvas );
 					this.GetInputValue<float>( Inputs[ INPUT_SECOND_INDEX ], ref this._floatValue2, canvas );
-					// float.Equals is an exact comparison, so 0.1f + 0.2f against 0.3f gives
-					// false; unlike ==, it treats NaN as equal to NaN.
-					result = this._floatValue1.Equals(this._floatValue2);
+					// float.Equals is an exact comparison that, unlike ==, treats NaN as equal to
+					// NaN. A positive tolerance also accepts values that lie at most that far
+					// apart; zero or less leaves only the exact comparison.
+					result = this._floatValue1.Equals(this._floatValue2)
+						|| ( this._floatTolerance > 0.0f
+							&& Mathf.Abs( this._floatValue1 - this._floatValue2 ) <= this._floatTolerance );
 					break;
 				case EValueType.STRING:
 					this.GetInputValue<string>( Inputs[ INPUT_FIRST_INDEX ], ref this._stringValue1, canvas );
